When loading the generic material images goes wrong, we learn almost nothing and lose more than we should. One image that cannot be wrapped stops the load, so every image after it stays missing until the process restarts. The trace gets a bare message without the image, assembly or pattern, and hides any underlying cause. A load that finds nothing, or an image without bitmap data, leaves no trace at all. A bad image should cost only itself, each of these cases should be traced with enough detail to act on, and a failed lock should surface as its own error.

The load fills genericImages inside one try block, and the only handler is a catch of Exception around the whole thing that writes ex.Message to the trace. That is a reasonable policy for a fallback cache, since a missing picture should not bring the caller down. The weakness is in how coarse it is: a problem with one image is treated like a problem with the settings, and both come out as a single sentence with no context.

The coarse handler does real damage because of the Count check. Loading only runs while the list is empty, and the comment above the check says outright that a partly filled list is kept as it is. Take three matching images, a.png, b.png and c.png, where constructing the MaterialImage for b.png throws. Today a.png is added, the exception leaves the loop, the message is traced, and c.png is never reached. The next call sees a count of 1 and skips loading, so c.png is missing for the life of the process although nothing is wrong with it. With a try inside the loop, b.png is reported by its key, the loop goes on, and the list ends up with a.png and c.png.

I considered building a separate list and publishing it only when everything succeeded, so that a later call could retry. That would make things worse for a permanently bad image: these are embedded resources, so the failure most likely repeats every time, and one bad entry would then leave the cache empty for good. Skipping the bad entry is the better fit. I keep adding straight to genericImages, so the existing comment about retrying and about a partly filled list remains correct.

There is one shift in retry behaviour to accept. If the very first image fails today, the list stays empty and the next call tries again. Afterwards the remaining images are cached, the count is no longer zero, and the first image is not attempted again. For data compiled into the assembly I think that is right. If every image fails, the list is still empty and the next call still retries.

The second half is the message text. Suppose the configured pattern is a lone opening parenthesis. The Regex constructor throws an argument error, and the trace receives its message with nothing to say that material images were being loaded. I want the outer handler to name the assembly and the pattern, so both have to be declared before the try. They start as null and format as empty text, which is itself a hint: an assembly name with an empty pattern points at the settings, either because reading them threw or because the value is missing. An exception that wraps another is worse still, because its Message often says only that something failed. A small DescribeError helper writes the type and message of the exception and of each inner one. I prefer that to the full ToString output, since a load that keeps failing is reported again on every attempt and stack traces would flood the trace.

Two cases fail without any exception. The cast of image.Value with "as" gives null when the value is not a BitmapImage, and that null goes to the MaterialImage constructor unremarked. I report it but still pass it on as today, because I would have to check how MaterialImage treats a null picture before deciding that such an entry should disappear. The other case is a pattern that matches nothing: the list stays empty, each call scans again, and nobody is told. One trace line after the loop covers that, repeated per attempt like the other load errors.

Monitor.Enter currently sits inside the try whose finally calls Monitor.Exit. If Enter throws, for example because the waiting thread is interrupted, Exit then runs on a lock this thread does not hold and throws a SynchronizationLockException, which replaces the real error. Taking the lock just before the try means Exit only runs once it is held, and the original exception reaches the caller. A lock statement would do the same, but it would reindent the whole block for no further gain.

MaterialImage calls GetResource with a fallback name, so it is the place that benefits when later images survive. No signature changes, and load failures still go to the trace instead of being thrown. The header comment should state that policy, including that a bad image is skipped.

A test should pin down that a failing middle image leaves the ones before and after it in the list, and that the trace names the failing key. Others should check that an invalid pattern appears in the trace with the assembly name, that an inner exception's message is included, and that a pattern with no matches yields a trace line and no exception. The static list and static settings make isolation awkward, so such tests probably need a fresh process or application domain each.

@@ -4,6 +4,8 @@
  * on first use under a lock on the list itself. It then returns the first cached image equal to a
  * probe built from the requested name, or null. GetAllGenericImages returns the live list without
  * loading it, so the list stays empty until GetResource has run.
+ * Errors while loading are written to the trace instead of being thrown. An image that cannot be
+ * wrapped is reported by name and skipped; the remaining images are still loaded.
  */
 namespace SylaNex.Base.WorkParameters.Model.Materials
 {
@@ -45,28 +47,52 @@
 
         static private void InitGenericImages()
         {
+            string assemblyName = null;
+            string pattern = null;
+            // Taken outside the try block, so that the finally block only releases a lock we hold.
+            Monitor.Enter(genericImages);
             try
             {
-                Monitor.Enter(genericImages);
                 // Loading runs only while the list is empty; if an exception stops it before
                 // anything is added, the next call retries, but a partly filled list is kept as it
                 // is.
                 if (genericImages.Count == 0)
                 {
-                    var regex = new System.Text.RegularExpressions.Regex(Config.ApplicationSettings.DBFallbackMaterialImagesPathPattern,
+                    assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+                    pattern = Config.ApplicationSettings.DBFallbackMaterialImagesPathPattern;
+                    var regex = new System.Text.RegularExpressions.Regex(pattern,
                         System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    var images = DentalConfig.ImageHelper.GetAllAssemblyImages(
-                        System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, true, regex);
+                    var images = DentalConfig.ImageHelper.GetAllAssemblyImages(assemblyName, true, regex);
                     foreach (var image in images)
                     {
-                        genericImages.Add(new MaterialImage(image.Key, image.Value as System.Windows.Media.Imaging.BitmapImage));
+                        // One bad image must not keep the images after it out of the cache.
+                        try
+                        {
+                            var bitmap = image.Value as System.Windows.Media.Imaging.BitmapImage;
+                            if (bitmap == null)
+                            {
+                                Trace.WriteLine(string.Format("Generic material image '{0}' has no bitmap data.", image.Key));
+                            }
+                            genericImages.Add(new MaterialImage(image.Key, bitmap));
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine(string.Format("Generic material image '{0}' was skipped: {1}",
+                                image.Key, DescribeError(ex)));
+                        }
+                    }
+                    if (genericImages.Count == 0)
+                    {
+                        Trace.WriteLine(string.Format("No generic material images were loaded from assembly '{0}' with pattern '{1}'.",
+                            assemblyName, pattern));
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(string.Format("Loading generic material images from assembly '{0}' with pattern '{1}' failed: {2}",
+                    assemblyName, pattern, DescribeError(ex)));
             }
             finally
             {
@@ -74,6 +100,17 @@
             }
         }
 
+        // Type and message of the exception and of every inner exception, outermost first.
+        static private string DescribeError(Exception ex)
+        {
+            var text = ex.GetType().Name + ": " + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
         #endregion
     }
 }
